Searching a linked table only ever looks at text columns. Every column that is not a string is dropped before the query is built. So typing an order number or a price into the search box finds nothing unless the same digits also appear in some text column. Many tables keep their identifiers and amounts in numeric columns.

When the search term is a number, search should also find rows whose numeric columns hold exactly that number. Text columns should match as they do today. A term that is not a number should behave exactly as before.

Today Search builds its filter from an empty copy of the table's columns. GetColumns fetches that copy, and CreateTable turns it into the table the LIKE query is built from. CreateTable clones the column layout and removes every column whose DataType is not System.String. It then adds one row holding the search term in each remaining column. BuildSqlLike writes one "column LIKE @ParameterN" per remaining column, joined with " OR ". AddParameters later binds each placeholder to the matching value in that single row. Numeric columns never reach the SQL at all. The comment in CreateTable says so: only string columns stay because only they are matched with LIKE.

That explains why a numeric search misses. It is not a driver or type problem. The columns are thrown away on purpose because LIKE is the only comparison BuildSqlLike knows how to write. Sending a string parameter into LIKE against an integer column is unreliable across providers, so the removal was the safe choice. What is missing is a second comparison for the columns where LIKE does not fit.

My plan is for CreateTable to keep a numeric column when the search term converts cleanly to that column's type, and to store the converted value in the row. BuildSqlLike then picks the operator per column: LIKE for strings, equality for anything else that survived. Because the row holds a typed value, AddParameters needs no change. It still calls GetDbType on the column's DataType, and Int16 through UInt64, Byte, SByte and Decimal are all in its table. It reads the value from row 0 as before, so the parameter goes out with the proper DbType and a real number instead of text.

I want the conversion in a small private helper. It takes the column and the term and reports whether the column should stay, together with the converted value. It accepts only exact numeric types: the signed and unsigned integers, Byte, SByte and Decimal. I am leaving Single and Double out on purpose. An equality test against floating point storage rarely matches a value typed by hand, and a column that almost never matches only makes the OR chain longer. Boolean, DateTime, Guid and byte arrays stay excluded as well. Each would need its own idea of what matching means, which is beyond this feature.

The conversion goes through Convert.ChangeType with CultureInfo.CurrentCulture, which needs a System.Globalization import. Using the current culture means the decimal separator the user normally types is the one accepted. The term is trimmed before converting, so a stray space does not stop a number from matching. String columns still receive the term untouched, exactly as today. Any exception from the conversion means the column is dropped. That covers text in a numeric column, "12.5" for an integer column, and "-3" or "300" for a column that cannot hold it. This mirrors the current behaviour for those cases instead of failing the whole search.

An alternative the code suggests is to stop removing columns and cast every column to text in SQL, so LIKE works everywhere. That would need provider-specific CAST syntax. The only per-provider knobs visible in this class are the enclosing characters and the limit flag, so I would rather not invent a third. Another option is converting in AddParameters. But that method is shared by Select, Update, Delete and the relation queries, and it should keep binding whatever the row holds. Keeping the decision in CreateTable leaves every other query untouched.

CreateTable now collects values while it walks the columns, instead of filling an array afterwards. This keeps each value aligned with the column that survived. The existing trick of stepping i back after Columns.Remove keeps working, because a removed column contributes no value. The row is still added only when at least one column remains. An empty search term still yields a table with no columns, so BuildSqlLike still strips the trailing " WHERE " and the query returns everything.

GetCount builds its WHERE clause through the same BuildSqlLike call on the same CurrentTable. The count behind data.maxResults therefore includes the numeric matches too, and paging stays consistent with the rows actually returned. I only need to adjust its summary, and the summaries of Search and BuildSqlLike, which describe the operation as purely LIKE matching.

Here is an example. Take a table with Name as String, Id as Int32, Price as Decimal and Weight as Double, searched for "42". With brackets as the enclosing characters, the query is currently "SELECT * FROM [T] WHERE [Name] LIKE @Parameter0" with one string parameter. That finds no rows unless a name is literally "42". Afterwards it becomes "... WHERE [Name] LIKE @Parameter0 OR [Id] = @Parameter1 OR [Price] = @Parameter2". The parameters are "42" as String, 42 as Int32 and 42 as Decimal, and Weight is still dropped. For the term "Widget", both numeric conversions throw, only Name survives, and the query and parameters are identical to today's.

A second example is the term "4.5" in a culture that uses the period as decimal separator. Id is dropped because Int32 parsing rejects the fraction. Price stays with the value 4.5, and Name still gets "4.5" for LIKE. Under a culture where the comma is the decimal separator, the same digits typed with a comma would be needed to reach Price. That is the expected trade-off of honouring the user's culture.

For tests, I would pin down several cases. A non-numeric term produces the same SQL and parameter list as now. A numeric term keeps integer and Decimal columns with typed values and equality operators, while Double and Single columns are dropped. An out-of-range value drops only the columns that cannot hold it, for example a negative term with an unsigned column, or 300 with a Byte column. The empty term still removes the WHERE clause. The count query and the result query should also be checked for identical filters when given the same CurrentTable, so maxResults agrees with the returned rows. Finally, callers such as the task pane call Search and then SetPrimaryKey on the result. That flow gets the same table shape it gets today, just possibly with more rows.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 
 using Elnerex.MindManager.Interop;
@@ -49,6 +50,39 @@
 	}
 	
 	/// <summary>
+	/// Tries to convert a search term into the type of a numeric column.
+	/// </summary>
+	/// <param name="column">The column the search term is compared against.</param>
+	/// <param name="term">The search term entered by the user.</param>
+	/// <param name="value">The converted value, or null if the term does not fit the column.</param>
+	/// <returns>True if the column is numeric and the term converts to its type.</returns>
+	private static bool TryConvertSearchTerm(DataColumn column, string term, out object value)
+	{
+		value = null;
+		
+		// Only exact numeric types are compared. Single and Double are left out because an equality
+		// test on floating point values rarely matches what was typed.
+		Type[] numericTypes = new Type[] {
+			typeof(System.Int16), typeof(System.Int32), typeof(System.Int64),
+			typeof(System.UInt16), typeof(System.UInt32), typeof(System.UInt64),
+			typeof(System.Byte), typeof(System.SByte), typeof(System.Decimal)
+		};
+		
+		if (Array.IndexOf(numericTypes, column.DataType) < 0) {
+			return(false);
+		}
+		
+		try {
+			value = Convert.ChangeType(term.Trim(), column.DataType, CultureInfo.CurrentCulture);
+		} catch {
+			// Text, values out of range and fractions for integer columns are not searched.
+			value = null;
+		}
+		
+		return(value != null);
+	}
+	
+	/// <summary>
 	/// Adds parameters used for dynamically building query strings.
 	/// </summary>
 	/// <param name="factory">The appropriate data provider class used to create the parameters.</param>
@@ -103,23 +137,28 @@
 		// WHERE clause entirely.
 		if (data.SearchTerm != string.Empty) {
 			newTable = table.Clone();
+			List<object> values = new List<object>();
 		
 			for (int i=0; i<newTable.Columns.Count; i++) {
-				if (newTable.Columns[i].DataType != typeof(System.String)) {
+				object value;
+				if (newTable.Columns[i].DataType == typeof(System.String)) {
+					// String columns are matched with LIKE against the term as typed.
+					values.Add(data.SearchTerm);
+				} else if (TryConvertSearchTerm(newTable.Columns[i], data.SearchTerm, out value)) {
+					// Numeric columns stay when the term is a number of their type, and are
+					// compared for equality.
+					values.Add(value);
+				} else {
 					// Stepping i back keeps the index on the column that moved into the removed
-					// slot. Only string columns stay because only they are matched with LIKE.
+					// slot. Columns that cannot be compared with the term are not searched.
 					newTable.Columns.Remove(newTable.Columns[i--]);
 				}
 			}
 
 			if (newTable.Columns.Count > 0) {
-				object[] cols = new object[newTable.Columns.Count];
-				for (int i=0; i<newTable.Columns.Count; i++) {				
-					cols[i] = data.SearchTerm;
-				}				
-				// A single row holding the search term in every column, so each LIKE placeholder
-				// gets the term. No row is added when no string column is left.
-				newTable.Rows.Add(cols);
+				// A single row holding the search term in every column, converted for numeric
+				// columns, so each placeholder gets the term. No row is added when no column is left.
+				newTable.Rows.Add(values.ToArray());
 			}
 		}
 		
@@ -197,7 +236,8 @@
 	
 	
 	/// <summary>
-	/// Builds the like portion of a sql statement using the DataTable provided.
+	/// Builds the search portion of a sql statement using the DataTable provided. String columns
+	/// are matched with LIKE, numeric columns with an equality test.
 	/// </summary>
 	/// <param name="table">The table to build columns from and filtered by.</param>
 	/// <param name="sql">The initial sql string.</param>
@@ -209,8 +249,10 @@
 	{
 		count = table.Columns.Count;
 		for (int i=0; i<count; i++) {
-			// Columns are not table-qualified here, unlike in BuildSql.
-			sql = sql + Enclose(table.Columns[i].ColumnName, data) + " LIKE @Parameter" + start + conjunction;
+			// Columns are not table-qualified here, unlike in BuildSql. Non-string columns are
+			// only present when CreateTable converted the term to their type.
+			string comparison = (table.Columns[i].DataType == typeof(System.String)) ? " LIKE " : " = ";
+			sql = sql + Enclose(table.Columns[i].ColumnName, data) + comparison + "@Parameter" + start + conjunction;
 			start++;
 		}
 		
@@ -326,7 +368,8 @@
 	}
 	
 	/// <summary>
-	/// Executes a sql query that looks for any like matches of selected.
+	/// Executes a sql query that looks for any like matches of selected, and for equal values in
+	/// numeric columns when the search term is a number.
 	/// </summary>
 	/// <param name="data">The DataObject to use for searching.</param>
 	/// <returns>A DataTable of results.</returns>
@@ -359,7 +402,7 @@
 	}
 	
 	/// <summary>
-	/// Counts the like matches of the search term.
+	/// Counts the like matches of the search term, including numeric columns equal to it.
 	/// </summary>
 	/// <param name="data">The DataObject to use for searching.</param>
 	/// <returns>A DataTable holding the count.</returns>
